A worker built on the shared VD base class gets its whole object list in a single call, however long that list is, and the connection is checked only once before the work starts. With a long pipeline, that means one very large request and a connection check that is long out of date by the end.

Let a worker choose to receive its objects in limited portions, in order, with the connection checked again before each further portion and all resulting tasks returned together. Workers that do not ask for this must behave exactly as they do now.

DoWork on the Sdk object list does three things: it checks the connection if there is a Client, downcasts the list to the ViCore type, and hands the result to the overload that workers override. The downcast list goes straight into that overload as one argument, so the number of objects in a call is whatever the pipeline collected. A worker has no say in this short of writing its own loop.

The connection check has the same granularity. TryVerifyIsConnected runs once, ahead of everything, and the work that follows may be short or very long. For a handful of objects that is fine. For several hundred, the check says little about the state of the connection when the last object is handled. Both limits come from the same place, the single hand-over, so it makes sense to solve them together in this base class.

The classes I know of that derive from it, such as GetVDSwitchWorker and GetVDPolicyWorker, override the overload that takes the ViCore list. That overload is therefore the right unit to repeat: a worker that wants portions keeps its override as written and simply sees a shorter list each time. Doing the splitting inside each worker would repeat the loop, the second connection check and the merging of tasks, and each copy could get one of them slightly wrong.

I make the portion size a protected virtual property, BatchSize, with zero as the default and zero or less meaning no splitting. A constructor parameter would be the other natural choice, but the size is a trait of the kind of worker and not of one instance, and the existing constructor signature should stay as it is. A fixed limit for everyone is also out: a worker may well compare or sort across its whole list, and splitting it silently would change its output. It has to be opt-in, and the comment on the property should warn that each call sees only its own objects.

The split belongs after the downcast and before the upcast. The conversions then still run once over the full list, the initial connection check still precedes the downcast, and RunInBatches deals only in ViCore types. When BatchSize is not positive, the list is null, or the list already fits, it calls DoWork with the very same list object. An empty list falls under the last case, so the worker is still called once with it. That matters because a getter may treat an empty list as a request for everything.

Take five objects, A to E. Under the present lines the overload is called once with A, B, C, D and E, after one connection check. With the default size of zero the new lines do precisely that. If a worker returns 2 from BatchSize, the overload is called three times, with A and B, then C and D, then E alone, and the connection is checked before each of the three calls. With the same size and only A and B in the list, there is one call and one check.

Results need some care because the base overload returns null, and overrides probably do so too when they start no tasks. If every portion returns null, the combined result stays null, so UpcastList receives the same kind of value as for a single call. If the first portion returns null and the second returns one task, the result is a list with that one task. Tasks are appended in portion order, which follows the input order. The later checks keep the existing rule that a missing Client skips the check and lets the work go on.

Failure is the one real trade-off. If a later portion throws, the exception leaves DoWork as it would today, but the tasks returned by earlier portions are not handed back. For workers that only read, this costs nothing; for one that starts tasks on the server it means some may be running without being reported. I don't want to swallow the exception to avoid that, so I state it beside the loop. What TryVerifyIsConnected does when the connection is gone still has to be checked; its result is ignored today and I treat it the same way.

A test should use a small worker that records the lists it receives. It should pin down that the default size gives one call with the full list, that five objects at size 2 arrive as two, two and one in order, that null and empty lists each give exactly one call, and that tasks are joined in order with null kept when no portion returns any. A list exactly as long as the size deserves its own case, since that is where an extra empty call would show up.

@@ -1,7 +1,8 @@
 /*
  * Runs shared cmdlet work against the VD client. The constructor looks up one client by connection
  * id, and each DoWork call checks the connection, converts the Sdk object list to ViCore types and
- * passes it to an overload that subclasses override.
+ * passes it to an overload that subclasses override, either whole or, if the subclass sets a batch
+ * size, in several calls.
  */
 using System.Collections.Generic;
 
@@ -26,14 +27,14 @@
       )
       {
          // When no client was found for the connection id, the connectivity check is skipped and
-         // the work still runs.
+         // the work still runs. RunInBatches repeats the check before each batch after the first.
          if (Client != null)
          {
             Client.VIClient.ConnectivityService.TryVerifyIsConnected();
          }
          // The object list is downcast before the overload is called, and the tasks it returns are
          // upcast back to the Sdk task type.
-         return CommonUtil.UpcastList<TaskInterop, Sdk.Interop.V1.Task.TaskInterop>(DoWork(CommonUtil.DowncastList
+         return CommonUtil.UpcastList<TaskInterop, Sdk.Interop.V1.Task.TaskInterop>(RunInBatches(CommonUtil.DowncastList
                <Sdk.Interop.V1.VIObjectCoreInterop,
                   EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop
                >(moList)));
@@ -49,6 +50,38 @@
          return null;
       }
 
+      private
+      List<TaskInterop>
+      RunInBatches(
+         List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>  moList
+      )
+      {
+         int batchSize = BatchSize;
+         if (batchSize <= 0 || moList == null || moList.Count <= batchSize)
+         {
+            return DoWork(moList);
+         }
+
+         // The result stays null when no batch returns tasks, as it does for a single call. If a
+         // batch throws, the tasks of the batches before it are not returned.
+         List<TaskInterop> tasks = null;
+         for (int start = 0; start < moList.Count; start += batchSize)
+         {
+            if (start > 0 && Client != null)
+            {
+               Client.VIClient.ConnectivityService.TryVerifyIsConnected();
+            }
+            int count = System.Math.Min(batchSize, moList.Count - start);
+            List<TaskInterop> batchTasks = DoWork(moList.GetRange(start, count));
+            if (batchTasks != null)
+            {
+               tasks = tasks ?? new List<TaskInterop>();
+               tasks.AddRange(batchTasks);
+            }
+         }
+         return tasks;
+      }
+
       protected VDCmdletWorker(
             ThreadSafeList outputSink,
             string connectionId,
@@ -60,6 +93,19 @@
          // on this worker uses it.
          _client = VDServiceFactory.VDCoreService.ClientManager
             .GetClientByConnectionId(ConnectionId);
+      }
+
+      // The largest number of objects passed to the ViCore overload in one call. Zero or less means
+      // the whole list at once. Override it only in workers that do not need to see all objects
+      // together, because each call gets only the objects of its own batch.
+      protected virtual
+      int
+      BatchSize
+      {
+         get
+         {
+            return 0;
+         }
       }
 
       protected virtual
